The web gateway's communication timeout is part of the server manager configuration and is re-read before each launch, yet the gateway's SetConfigurationAsync refuses every parameter path, so the timeout cannot be changed that way. Let callers set it under the path WebGatewayCommunicationTimeout, in whole seconds, given as a number or as numeric text. Zero stays allowed and selects the default. Negative, oversized or unreadable values must be refused and leave the configuration alone, as must every other path. The result should be true only when the stored value really changes. A running gateway need not pick up the new value until its next launch.

SetConfigurationAsync receives a configuration object, a parameter path and a value, and ignores all three: its whole body returns a completed task holding false. The comment above it says so openly, stating that the gateway exposes no settable configuration values. Yet the header of the same class says that the communication timeout is re-read before each launch and rendered into the start arguments. So there is a value that is meant to change between launches, and an operation for changing values, and the two are simply not joined.

The timeout is the right value to open up, and the only one. The header also mentions the server manager's TCP port, but that is captured at construction, so a new port written through this method would not reach the gateway's arguments until the manager is built again. It also belongs to the server manager rather than to the gateway. The enabled flag is described as a separate matter in the header, so I leave that alone too. Every path except the timeout keeps returning false, exactly as now.

For the path I compare against the configuration property's own name through nameof, with an ordinal comparison. That avoids a second spelling of the name that could drift, and it makes the match exact: a path in different casing is refused rather than guessed at. Whether callers elsewhere put a prefix in front of their paths still has to be checked. If they do, such a path keeps getting false, which is today's answer and therefore harmless.

The value arrives as a plain object, so the method has to decide which shapes it trusts. I accept an int, a long and a string, because whole numbers that pass through a serializer probably arrive in one of those forms. A general conversion through Convert would be shorter, but it would round a fractional number, turn a boolean into one or zero, turn null into zero and throw on bad text. Here the natural way to refuse is the false result the method already gives, so a small helper with a Try shape fits better. Text is parsed with the invariant culture so that the server's regional settings play no part.

The bounds need some care. Zero is accepted because a launch treats it as a request for the default timeout, which gives callers a way back to the default. A negative number has no meaning as a duration, so I refuse it instead of storing it. A long is accepted only from zero up to int.MaxValue, which means it can never wrap around when narrowed to int. Null and any other type land in the default branch and are refused.

Some values make this concrete. Suppose the stored timeout is 20 and the path is WebGatewayCommunicationTimeout. With the value 30, the present code returns false and the stored timeout stays 20; the new code stores 30 and returns true. Sending the text "30" straight afterwards parses to the same number, so the result is false because nothing changes. With -5, or with the text "abc", both the present and the new code return false and leave the configuration as it is.

Returning true only on a real change lets a caller use the result to decide whether there is anything to save, which is probably what it is for. It does mean that false covers both a refused value and an unchanged one; the boolean signature leaves no room to separate them, so the method comment spells it out. I also do not restart the gateway from here. A running process keeps the arguments it was launched with, and silently dropping its connections because of a configuration write would be a surprise. Both comments that describe this behaviour have to change along with the code.

Tests should pin down a changed value, an unchanged value, zero, a negative number, a long just above int.MaxValue, unreadable text, null and an unknown path. Each refusal should also assert that the configuration object is untouched. The application builds this manager from a snapshot and the project manager, and that construction is not affected.

@@ -3,11 +3,13 @@
  * command-line parameters. The server manager's TCP port is captured from the configuration at
  * construction. Before each launch the communication timeout is re-read, and both values are
  * rendered into the start arguments. Enabling follows IsWebGatewayEnabled and the StartWebGateway
- * setting, while start-attempt bookkeeping comes from ServerProcessManager.
+ * setting, while start-attempt bookkeeping comes from ServerProcessManager. The communication
+ * timeout is also the one value that can be changed through SetConfigurationAsync.
  */
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Threading.Tasks;
 using RaldeRen.ProcessManagement;
 using RaldeRen.RuntimeManagement;
@@ -68,12 +70,22 @@
     #nullable disable
 
     /// <summary>
-    /// Returns false for every parameter path, so the gateway exposes no settable configuration
-    /// values.
+    /// Only the communication timeout can be set, addressed by its configuration name and given in
+    /// whole seconds. Returns true only when the stored value actually changes; any other path and
+    /// any unusable value return false and leave the configuration untouched. A running gateway
+    /// keeps the timeout it was launched with, so a new value applies from the next launch.
     /// </summary>
     public Task<bool> SetConfigurationAsync(ServerManagerConfiguration config, string parameterPath, object value)
     {
-        return Task.FromResult(false);
+        if (!string.Equals(parameterPath, nameof(ServerManagerConfiguration.WebGatewayCommunicationTimeout), StringComparison.Ordinal)
+            || !TryGetTimeoutSeconds(value, out int seconds))
+        {
+            return Task.FromResult(false);
+        }
+
+        int oldValue = config.WebGatewayCommunicationTimeout;
+        config.WebGatewayCommunicationTimeout = seconds;
+        return Task.FromResult(oldValue != seconds);
     }
 
     /// <summary>
@@ -101,4 +113,28 @@
     protected override string GetApplicationDirectory(ServerManagerSettings settings) => settings?.WebGatewayServerDirectory;
 
     Task<ProcessStatus> IServiceServerProcess.GetStatusAsync() => base.GetStatusAsync();
+
+    /// <summary>
+    /// Reads a timeout in whole seconds from a number or numeric text. Zero is allowed, since a
+    /// launch then uses the default timeout; negative values are refused.
+    /// </summary>
+    private static bool TryGetTimeoutSeconds(object value, out int seconds)
+    {
+        switch (value)
+        {
+            case int number:
+                seconds = number;
+                break;
+            case long number when number is >= 0 and <= int.MaxValue:
+                seconds = (int)number;
+                break;
+            case string text when int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds):
+                break;
+            default:
+                seconds = 0;
+                return false;
+        }
+
+        return seconds >= 0;
+    }
 }
